The Newick parser dialog does not understand bracketed comments like '[&R]' or '[&&NHX:S=human]', which many tree programs write into their output. Today they are treated as ordinary tree text. A tree with such comments is either rejected with a misleading message, or passed back with the comment still inside a leaf name. Comments should be dropped before the tree is checked. An unbalanced bracket should be reported with its position.

The three-argument isValidNewick starts by trimming the text and checking for an empty tree. It then drops a final ';' and rewrites the string step by step, as the header comment says: labels, then distances, then outer parentheses, with the strict check run after each step. No step knows about '[' and ']'. A comment is therefore seen as part of whatever sits next to it. Take '((A,B)[&&NHX:S=x],C);'. The ':' inside the comment probably makes the first strict check fail. The label step then probably takes '[&&NHX:S=x]' as an internal label and removes it. But only one of the two ')' had a label, so the user most likely gets "The parent labels are inconsistent." — a message about something they never wrote. With '(A[x],B)' there is no ':' at all. The strict check probably reads the leaf as 'A[x]' and accepts it, so FilteredInputTree carries the comment into the consensus table.

The fix belongs at the very start, right after the trim and before anything looks at ';', ':' or parentheses. A comment can hold any of those characters, and the semicolon handling and the later ')' and ':' counts all read `tree`. Stripping there means every later step, including the count comparisons and the text repeated in the final fallback message, works on the comment-free string. I considered a new rewrite stage next to the label and distance stages. That would come too late: the label stage already misreads the bracket, and the strict check may pass the comment through before any stage runs.

I walk the trimmed string once with a depth counter and keep only the characters at depth zero. Nested brackets are then swallowed as one comment. A ']' met at depth zero is reported as "Unmatched closing bracket on position n." A '[' that is still open at the end is reported with the position where the outermost comment began. Positions count from 1 in the trimmed text, like the other messages in the method. On both failures rawTree is set to "", as in the empty-tree case, so the out parameter stays assigned. After stripping I trim again and only then run the existing empty check. So '[just a comment];' becomes ';', then '' after the semicolon rule would apply. Actually the empty check comes first, so ';' passes it, and the strict check later reports "It is missing openning parentheses." before the fallback message. A bare empty input gives the same message as today.

The caller-visible changes are these. Comments vanish from FilteredInputTree: '(A[x],B)' now comes back as '(A,B)' instead of '(A[x],B)', and '((A,B)[&&NHX:S=x],C);' now passes as '((A,B),C)'. Unbalanced brackets get the two new messages. Trees without brackets follow exactly the same path as before, because the loop copies every character and the trim is idempotent.

A test should pin down four cases. The two examples above should produce those filtered strings. A tree with a stray ']' should fail at its 1-based position. A tree like '(A,B)[x' should report the comment opened at position 6 as never closed. I also update the header comment and the rawTree summary so they say comments go first.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that checks one Newick tree and, on success, exposes a reduced copy of it through
- * FilteredInputTree. Submit calls the three-argument isValidNewick. That method trims the text and
- * rewrites it step by step: it drops internal node labels, then branch distances, then outer
+ * FilteredInputTree. Submit calls the three-argument isValidNewick. That method trims the text,
+ * drops bracketed comments such as '[&R]', and rewrites it step by step: it drops internal node
+ * labels, then branch distances, then outer
  * parentheses, and reruns the strict two-argument check after each step. The strict check accepts
  * only a bare topology with no ':', so the caller receives the rewritten string. On failure the
  * dialog stays open and grows to show the error.
@@ -72,13 +73,51 @@
             }
         }
         /// <summary>
-        /// rawTree starts as the trimmed tree without a final ';' and is replaced by each later
-        /// rewrite.
+        /// rawTree starts as the trimmed tree without comments and without a final ';' and is
+        /// replaced by each later rewrite.
         /// </summary>
         private bool isValidNewick(string tree, out string rawTree, out string errorMsg)
         {
             //First step, remove ending blanks and ending semicom. 
             tree = tree.Trim();
+            // Bracketed Newick comments are dropped before any other step, so a ':', ')' or ';'
+            // inside them never reaches the later checks. Nested brackets count as one comment;
+            // positions count from 1 in the trimmed text.
+            string uncommented = "";
+            int commentDepth = 0;
+            int commentStart = -1;
+            for (int i = 0; i < tree.Length; i++)
+            {
+                if (tree[i] == '[')
+                {
+                    if (commentDepth == 0)
+                    {
+                        commentStart = i;
+                    }
+                    ++commentDepth;
+                }
+                else if (tree[i] == ']')
+                {
+                    if (commentDepth == 0)
+                    {
+                        errorMsg = "Unmatched closing bracket on position " + (i + 1) + ".";
+                        rawTree = "";
+                        return false;
+                    }
+                    --commentDepth;
+                }
+                else if (commentDepth == 0)
+                {
+                    uncommented += tree[i];
+                }
+            }
+            if (commentDepth != 0)
+            {
+                errorMsg = "The comment opened on position " + (commentStart + 1) + " is never closed.";
+                rawTree = "";
+                return false;
+            }
+            tree = uncommented.Trim();
             if (tree.Length == 0)
             {
                 errorMsg = "Empty Tree!";
